A phone or camera can have the same folder on both its internal storage and its SD card. Today only the first storage with that folder is used. If the file is on the other one, ImportData returns an empty string, and ExportData writes a second copy beside an empty folder instead of replacing the real file.

Both should find the file on whichever storage holds it. The first storage keeps priority, and a new file still goes there. Anything that imports today must give the same result. An import may wait its timeout once per storage before finding nothing.

The trouble starts in the loop over the storage roots in MakeConnection. It calls GetDirectories on the folder part of the connection string below each root, and the first root that does not throw DirectoryNotFoundException is stored in currentConnectedParentDir before the loop breaks. The comment above the loop says that the directories have to be checked until the cameradb file is found, but the code only checks that the folder exists. An empty folder is enough to win.

ImportData and ExportData both trust that one root. ImportData builds its directory from currentConnectedParentDir and lists nothing else, so an empty folder there leads to the "No file is present" message and an empty string. ExportData combines currentConnectedParentDir with the connection string, deletes a file only if it exists at that path, and uploads there. A file on another root is neither replaced nor noticed.

Take a device with the roots "Internal storage" and "SD card", both containing Data/Export, and with camera.db only on the card. For "Data/Export/camera.db" the present loop accepts "Internal storage" and breaks. With a connectionTimeOut of 300, the import polls that empty folder for 500 ms, because 300 is not above the threshold, and returns an empty string. The export for the same string goes to "Internal storage\Data/Export/camera.db", so the device ends up with two files.

With the new code the connection step still selects "Internal storage". The import polls it for the same 500 ms, finds nothing, and then lists "SD card\Data/Export" with a fresh 500 ms limit. That listing contains one file, so its text is returned. The export finds no file at the internal path, finds "SD card\Data/Export/camera.db", and hands that path to the existing delete and upload steps.

One option is to make MakeConnection check for the file itself instead of the folder. I reject that because TryToMakeConnection is public and promises only that the folder exists. An export of a file that the device does not have yet must still connect. The import also matches by extension rather than by file name, so a check for the exact name would refuse devices that import correctly today.

Another option is to collect every matching root while connecting. That would probe further roots on every connection, even when the first root already holds the file, and an error from a card that is never needed could then make the connection fail. I prefer to look at the other roots only after the first one has turned out not to have the file. When the first root has it, no further root is touched.

The order of the import search matters. The comment on the polling helper says that it repeats until a listing is non-empty or the token is cancelled, which suggests that a file can take a moment to show up. If I listed all roots in each round, a slow file on the internal storage could lose to a different file on the card, and an import that works today would return other data. So the first root gets its complete timeout before any other root is considered.

The price is time. Each storage root with the folder gets its own limit, so with a timeout of 2000 and two such roots an import that finds nothing takes about 4000 ms of polling instead of about 2000 ms. Sharing one limit would not work, because the first root would already have used it up. The longer wait only affects imports that end with an empty string today, and I state it in the summary of ImportData.

The rule for ambiguity stays per folder. The first root whose listing is not empty decides the result. If it contains two matching files, the import still refuses with the "More than 1 files are present" message, even if the card holds exactly one. Skipping to the card there would mean guessing, and it would change a result that callers get today.

Errors in the additional search need care. If the first root has no file and the card then fails to answer, today's export still succeeds on the first root, and today's import still returns an empty string. I therefore catch and log exceptions around the search of the other roots in both directions and fall back to that outcome. Exceptions from the first root are not caught there, so they reach the same handlers in ImportData and ExportData as before. The connection loop also still lets everything except DirectoryNotFoundException through.

The folder probe is now needed in two places, so I move it into HasFolder and let both the connection loop and the later search use it. That way the two cannot disagree about what counts as a matching root. currentConnectedParentDir keeps its meaning as the first matching root and is still assigned only while connecting. The import does not need to change it, because the download uses FullName of the file that was found.

I also turn the listing into a list before ImportData inspects it. At present the enumerable is counted up to twice and then asked for its first element, and if it is lazy, each of these may query the device again. The search has to know whether a listing is empty before it moves on, so one materialised result per root fits well. The ToList call stays outside the polling helper, so an exception raised there for the first root still ends in UsbConnectionLostException.

One export result does change on purpose. If the file exists only on the card, the export now replaces it there, and if the card refuses the deletion or the upload, ExportData logs the exception and returns false instead of creating a copy on the internal storage. I think that is the honest answer, because the copy that the device already has was not updated. If the file exists on both roots, the internal one is replaced as it is today.

Tests should pin down a file only on the second root, for both import and export, and a file on both roots, where the first must win. They should also cover a new file that goes to the first root, two matches on the first root with one on the second, and a second root that throws while it is probed. The finder code creates the device with `new MTPDevice(DeviceType.MTP, mediaDevice)`, so these cases probably need either a real device or a substitute for MediaDevice, and how that is best done still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Wraps one MediaDevices MediaDevice reached over MTP and moves a single text file between the PC
  * and the device. TryToMakeConnection connects, then searches each storage root for the folder in
- * the connection string and remembers the matching root in currentConnectedParentDir. ExportData
- * and ImportData call it first and build device paths from that root. In both directions the data
+ * the connection string and remembers the first matching root in currentConnectedParentDir.
+ * ExportData and ImportData call it first and look for the file below that root. When it is not
+ * there, they go on to the other storage roots that contain the same folder, so a file on an SD
+ * card is found even if the internal storage has an empty folder. In both directions the data
  * passes through a local temp file: export writes the string to it and uploads it, and import
  * downloads the one matching file and reads it back. Blocking device calls run on the thread pool
  * under a cancellation timeout of at least 500 ms.
@@ -44,9 +46,9 @@
     private const Int32 waitTime = 500;
 
     /// <summary>
-    /// Name of the storage root where the last successful connection found the requested folder. It
-    /// stays unchanged when no root matches, and ExportData and ImportData prefix every device path
-    /// with it.
+    /// Name of the first storage root where the last successful connection found the requested
+    /// folder. It stays unchanged when no root matches. ExportData and ImportData look for the file
+    /// below it first, and turn to the other roots only when the file is not there.
     /// </summary>
     private string currentConnectedParentDir;
 
@@ -107,8 +109,9 @@
     }
 
     /// <summary>
-    /// Writes bleapData to the device at connectionString below the matched storage root, replacing
-    /// any existing file. Returns false for blank data, a connection string with no file name, a
+    /// Writes bleapData to the device at connectionString, replacing the existing file on whichever
+    /// storage root holds it. A new file goes below the first root that contains the folder.
+    /// Returns false for blank data, a connection string with no file name, a
     /// failed connection or any logged exception. Returns true only after the upload call returns.
     /// </summary>
     public async Task<Boolean> ExportData(string connectionString, string bleapData, UInt32 connectionTimeOut)
@@ -151,9 +154,7 @@
 
                     File.AppendAllText(bleapDataFile, bleapData);
 
-                    // With root "Internal storage" and "Data/Export/camera.db" this becomes
-                    // "Internal storage\Data/Export/camera.db".
-                    var destFilePath = Path.Combine(currentConnectedParentDir, connectionString);
+                    var destFilePath = GetExportFilePath(connectionString);
                     // An existing device file is deleted first so that the upload writes a fresh
                     // copy.
                     if (mediaDevice.FileExists(destFilePath))
@@ -180,8 +181,10 @@
 
     /// <summary>
     /// Returns the text of the single file in the connection string's folder that the extension
-    /// search finds. Returns an empty string when the extension is missing, or when zero or several
-    /// files match. Throws UsbConnectionDeniedException when connecting fails, and
+    /// search finds. The first storage root with any match decides, and every root searched may take
+    /// the full timeout. Returns an empty string when the extension is missing, when no root has a
+    /// match, or when the deciding root has several. Throws UsbConnectionDeniedException when
+    /// connecting fails, and
     /// UsbConnectionLostException, after logging, for any error once connected.
     /// </summary>
     public async Task<String> ImportData(string connectionString, UInt32 connectionTimeOut)
@@ -199,16 +202,9 @@
                     return importedData;
                 }
 
-                // Lists the folder part of connectionString under the matched root; the file name
-                // itself plays no part in the search.
-                var importDirectory = mediaDevice.GetDirectoryInfo(Path.Combine(currentConnectedParentDir, GetPathWithoutFileName(connectionString)));
-                // The timeout is the caller's value in ms when it is above 500, otherwise 500:
-                // 2000 gives 2000, and 300 gives 500.
-                var cancellationTokenSource = new CancellationTokenSource(connectionTimeOut > defaultConnectionTimeOut ? (int)connectionTimeOut : waitTime);
-                //added timeout for listing bleap files as it is causing deadlock sometimes
-                var enumerableBleapFiles = await Task.Run(() => GetBleapFiles(fileExtension, importDirectory, cancellationTokenSource));
+                var bleapFiles = await FindBleapFiles(connectionString, fileExtension, connectionTimeOut);
                 // Exactly one match is required, so the file to read is never ambiguous.
-                if (enumerableBleapFiles.Count() == 1)
+                if (bleapFiles.Count == 1)
                 {
                     using var tempFileDirectory = new TempDirectory();
                     // The local file takes its name from connectionString, whatever the device
@@ -222,12 +218,12 @@
 
                     using (var fileStream = File.Create(bleapDataFile))
                     {
-                        mediaDevice.DownloadFile(enumerableBleapFiles.First().FullName, fileStream);
+                        mediaDevice.DownloadFile(bleapFiles[0].FullName, fileStream);
                     }
 
                     importedData = File.ReadAllText(bleapDataFile);
                 }
-                else if (enumerableBleapFiles.Count() > 1)
+                else if (bleapFiles.Count > 1)
                 {
                     Log.LogInformation("More than 1 files are present, hence could not proceed with import from usb MTP device.");
                 }
@@ -253,6 +249,120 @@
     }
 
     /// <summary>
+    /// Returns the device path of the existing file, looking below currentConnectedParentDir first
+    /// and then below the other roots. When no root has the file, or the search of the other roots
+    /// fails, the path below currentConnectedParentDir is returned.
+    /// </summary>
+    private string GetExportFilePath(string connectionString)
+    {
+        // With root "Internal storage" and "Data/Export/camera.db" this becomes
+        // "Internal storage\Data/Export/camera.db".
+        var defaultFilePath = Path.Combine(currentConnectedParentDir, connectionString);
+        if (mediaDevice.FileExists(defaultFilePath))
+        {
+            return defaultFilePath;
+        }
+
+        try
+        {
+            foreach (var parentDir in FindOtherParentDirs(connectionString))
+            {
+                var filePath = Path.Combine(parentDir, connectionString);
+                if (mediaDevice.FileExists(filePath))
+                {
+                    return filePath;
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            Log.LogError(ex);
+        }
+
+        return defaultFilePath;
+    }
+
+    /// <summary>
+    /// Returns the matches of the first storage root that has any, starting with
+    /// currentConnectedParentDir. An error in one of the other roots is logged and ends the search
+    /// with an empty list; an error in the first root reaches the caller.
+    /// </summary>
+    private async Task<List<MediaFileSystemInfo>> FindBleapFiles(string connectionString, string fileExtension, UInt32 connectionTimeOut)
+    {
+        // The first root gets its whole timeout before any other root is listed, so a file that
+        // shows up late there still wins over a file elsewhere.
+        var bleapFiles = await ListBleapFiles(currentConnectedParentDir, connectionString, fileExtension, connectionTimeOut);
+        if (bleapFiles.Count > 0)
+        {
+            return bleapFiles;
+        }
+
+        try
+        {
+            foreach (var parentDir in FindOtherParentDirs(connectionString))
+            {
+                var otherBleapFiles = await ListBleapFiles(parentDir, connectionString, fileExtension, connectionTimeOut);
+                if (otherBleapFiles.Count > 0)
+                {
+                    return otherBleapFiles;
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            Log.LogError(ex);
+        }
+
+        return bleapFiles;
+    }
+
+    /// <summary>
+    /// Lists the folder part of connectionString under parentDir; the file name itself plays no
+    /// part in the search.
+    /// </summary>
+    private async Task<List<MediaFileSystemInfo>> ListBleapFiles(string parentDir, string connectionString, string fileExtension, UInt32 connectionTimeOut)
+    {
+        var importDirectory = mediaDevice.GetDirectoryInfo(Path.Combine(parentDir, GetPathWithoutFileName(connectionString)));
+        // The timeout is the caller's value in ms when it is above 500, otherwise 500:
+        // 2000 gives 2000, and 300 gives 500.
+        using var cancellationTokenSource = new CancellationTokenSource(connectionTimeOut > defaultConnectionTimeOut ? (int)connectionTimeOut : waitTime);
+        //added timeout for listing bleap files as it is causing deadlock sometimes
+        var enumerableBleapFiles = await Task.Run(() => GetBleapFiles(fileExtension, importDirectory, cancellationTokenSource));
+        return enumerableBleapFiles.ToList();
+    }
+
+    /// <summary>
+    /// Names the storage roots besides currentConnectedParentDir that contain the folder of
+    /// connectionString. Each root is probed only when the caller's loop reaches it.
+    /// </summary>
+    private IEnumerable<string> FindOtherParentDirs(string connectionString)
+    {
+        return mediaDevice.GetRootDirectory().EnumerateDirectories()
+            .Select(rootDirectory => rootDirectory.Name)
+            .Where(name => name != currentConnectedParentDir && HasFolder(name, connectionString));
+    }
+
+    /// <summary>
+    /// Tells whether the folder of connectionString exists below parentDir. Any exception other
+    /// than DirectoryNotFoundException reaches the caller.
+    /// </summary>
+    private bool HasFolder(string parentDir, string connectionString)
+    {
+        // Example: root "SD card" with "Data/Export/camera.db" probes "SD card\Data/Export". A
+        // connection string without separators is probed whole, as the folder.
+        var directoryName = Path.Combine(parentDir, GetPathWithoutFileName(connectionString));
+        try
+        {
+            mediaDevice.GetDirectories(directoryName);
+            return true;
+        }
+        catch (DirectoryNotFoundException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Polls the folder, with no pause between attempts, until a listing is non-empty or the token
     /// is cancelled. An enumeration error ends the loop and yields the empty list. It contains no
     /// await, so all polling happens on the thread-pool thread started by the caller's Task.Run.
@@ -338,23 +448,15 @@
             {
                 //GetRootDirectory().EnumerateDirectories() - to fetch all the internal storages present in device
                 //If cameradb file is present in SDCard instead of internal storage then this code would crash
-                //as we are checking directoryexistance in internal storage root path. Hence we need to check all the directories until we find cameradb file
+                //as we are checking directoryexistance in internal storage root path. Hence we need to check all the directories until we find the folder.
+                //The folder may still be empty, so ExportData and ImportData go on to the other directories when cameradb file is not in it
                 foreach (var enumerableDirectory in enumerableDirectories)
                 {
-                    // Example: root "SD card" with "Data/Export/camera.db" probes "SD
-                    // card\Data/Export". A connection string without separators is probed whole,
-                    // as the folder.
-                    var directoryName = Path.Combine(enumerableDirectory.Name, GetPathWithoutFileName(connectionString));
-                    try
-                    {
-                        mediaDevice.GetDirectories(directoryName);
-                        isConnected = true;
+                    isConnected = HasFolder(enumerableDirectory.Name, connectionString);
+                    if (isConnected)
+                    {
                         currentConnectedParentDir = enumerableDirectory.Name;
                         break;
-                    }
-                    catch (DirectoryNotFoundException)
-                    {
-                        isConnected = false;
                     }
                 }
             }
